Every native declaration in Module1 repeats the same spelled-out combination of method-implementation flags. A new binding has to copy it by hand, and one edited copy would silently differ from the rest. The binding flags should be written once and shared by all declarations.

In Module1, each extern native declaration (main, TidyAnsiString, both AssignAnsiString overloads, TidyWideString, AssignWideString, CompareWideString, MarshalStringToHGlobalUni, NotifyController, ApplyControllerFlag) carries the same attribute: MethodImpl with MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig. That expression appears ten times. Nothing ties the copies together. If someone adds a binding and leaves out PreserveSig, or changes one copy, that declaration quietly gets a different binding. The compiler would not complain.

C# lets an attribute argument be a constant of the parameter's type. So I can declare one private const of type MethodImplOptions in Module1 and pass it to every MethodImpl attribute. The attribute metadata stays the same. Unmanaged is 4 and PreserveSig is 128, so today each declaration stores 132. With the constant, each still stores 132, because the constant folds at compile time.

I also looked at putting SuppressUnmanagedCodeSecurity on the class to drop its ten copies. Module1 is partial, though, and a class-level attribute would reach declarations in the other parts too. That changes behaviour outside this file, so I leave those attributes as they are. Merging the two attributes into one bracket per method would also save lines, but it touches more and gains less. The flag expression is the part that can actually drift.

The constant has to be private so it adds nothing to the surface other parts of the program see. Its name has to be distinct enough not to clash with members declared in the other parts of Module1. NativeCallOptions is probably unused elsewhere, but that still has to be checked when building the whole class. Callers such as ApplyControllerFlag(controller, value), main(null) and the Tidy and Compare calls keep the same signatures, so they compile and behave as before. A test can reflect over Module1's extern methods and check that each reports MethodImplAttributes with both Unmanaged and PreserveSig set.

@@ -71,46 +71,49 @@
 
 internal partial class Module1
 {
+    /// <summary>How every native function here is bound: unmanaged code, signature kept as declared.</summary>
+    private const MethodImplOptions NativeCallOptions = MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig;
+
     /// <summary>The server's one controller.</summary>
     internal static unsafe ControllerServerSide* g_ruler;
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int main(sbyte** p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void TidyAnsiString(std.AnsiString* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.AnsiString* AssignAnsiString(std.AnsiString* p0, std.AnsiString* p1, uint p2, uint p3);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.AnsiString* AssignAnsiString(std.AnsiString* p0, sbyte* p1, uint p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void TidyWideString(std.WideString* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.WideString* AssignWideString(std.WideString* p0, char* p1, uint p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int CompareWideString(std.WideString* p0, uint p1, uint p2, char* p3, uint p4);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void MarshalStringToHGlobalUni(std.WideString* p0, string p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void NotifyController(ControllerServerSide* p0, G9Message p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCallOptions)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ApplyControllerFlag(ControllerServerSide* p0, [MarshalAs(UnmanagedType.U1)] bool p1);
 }
